The tests can only reach page items by swiping upward. Once a test has scrolled down a long page, such as Box Collections, Select Character or the Leaderboard, any item above the view can no longer be reached. The lookup then swipes up forty times to no effect and fails with "not found on the page".

Tests should be able to return to an item they have scrolled past. I also want cases that do this on purpose:
- unlock a far box set, then a near one
- buy a far character, then select the first one again
- scroll back up to the leaderboard's top row

Every tap made through TapReachable or TapButtonAbove goes through ScrollTo. It takes a snapshot of g.Drawn and looks for a matching item whose middle lies strictly between y 100 and 700 and under no earlier-drawn button. If none is found, it runs "swipe 460 600 460 300" and tries again, up to 40 times. The direction is fixed: each drag moves the content up so that lower items come into view. The comment above the method says so plainly: "Swipes the page up until…". TapReachable and TapButtonAbove both rest on it, so every tap they make on a page inherits this one-way behaviour.

Today's tests happen to ask for items in page order. BoxCollections taps "3 jumps", then "100 coins", "10 jumps" and "250 coins". SaveFile taps "80 jumps" and then leaves the page. Leaderboard reads the top three rows and then scrolls to "6.". No test ever asks for something above the current view, so the gap has stayed hidden.

The gap is still real. Suppose a test unlocks the 80-jump set, which SaveFile shows is box index 12, and then wants the 3-jump set at index 2. The first call swipes up some number of times until the "80 jumps" button is on screen. The second call then looks for a button 66 units above a "3 jumps" label. If that label has left the top of the screen, every further upward swipe only pushes it further away or does nothing at the page's end. After 40 swipes the lookup throws "not found on the page", although the item exists and is reachable by hand.

I could give ScrollTo a direction parameter and make the callers choose. That would thread a new argument through TapReachable and TapButtonAbove. Each test would also have to know where the page happens to be scrolled, which is exactly the bookkeeping the helper is meant to hide.

The other option keeps the search self-directed. It swipes up as now until a swipe changes nothing, which means the page's end has been reached, and from then on it swipes down. Callers stay as they are. Every search that succeeds today is unaffected, because the upward phase runs first and unchanged. The only searches that behave differently are ones that would have failed.

To tell whether a swipe moved anything, I compare the snapshot taken before the swipe with g.Drawn after it. If the counts differ, or any item's rect differs at the same position, the page moved. Unity's Rect has its own inequality operator, and the file already imports System.Linq, so a small Moved helper can Zip the two arrays.

The menu buttons never move, but that does not matter: one moving page item is enough to count as movement. A change in item count also counts as movement. A long page may draw only the rows near the view, and a change in count then means content did shift.

Only an upward swipe can flip the direction. Once the search is swiping down, it keeps going until it finds the item or runs out. Flipping back at the top would only matter for an item that is not on the page at all, and that still ends in the same exception.

The limit stays at 40 swipes in all rather than 40 each way. A failing search therefore costs the same as before. A page that needs more than 40 swipes to cover both directions would be far longer than anything these tests open. I am updating the comments over ScrollTo, and the one inside it that promised every drag went from 600 to 300, so that they describe the turn at the end.

Here is the example under the new lines. The "80 jumps" search runs exactly as before. The "3 jumps" search first swipes up. If the page is already at its end, the first swipe leaves every rect equal, so Moved returns false and the direction flips. The next swipes, "swipe 460 300 460 600", bring the top sets back. As soon as the button above "3 jumps" has its middle between 100 and 700 and clear of the menu buttons, it is tapped.

A page that is too short to scroll hits the flip on its first swipe. That is harmless, because its items are all on screen anyway.

One edge is a page whose contents move on their own. The credits rise by themselves, as the Credits test shows, so a swipe there always looks like movement and the search would never turn down. No test scrolls the credits with ScrollTo; they use TapClear, which does not swipe. Leaderboard pictures are textures whose text is their URL, so their rects should not change as they load. That probably keeps the leaderboard's comparison stable, though it is worth watching.

The new cases pin the behaviour down on real pages. BoxScrollBack starts from a save with highestJump 90, taps the set above "80 jumps", then the one above "3 jumps". It asserts that unlockBox[12] and unlockBox[2] are both true on disk. Whether the first search scrolls the 3-jump set out of view depends on the page's layout, so the case passes either way when the helper is right. It fails under the old helper whenever the layout does push that set off the top.

CharacterScrollBack uses a save with only character 0 owned and exactly 10000 coins. Buying the character above "10000 coins" makes index 7 active, as SaveFile already shows. That leaves character 0 with the only select button. The first reachable btnSelect is then character 0, back near the page's top. After tapping it, the case asserts that takoActive is 0 and that the unlock array holds 0 and 7. It also asserts that coins are 0 and that a single selected marker sits 20 units above the tapped button, which matches the geometry CharacterSelection already relies on.

Leaderboard gets a closing check. After scrolling down to the player's "6." row, it scrolls back to the "1." row. It asserts that Ann's name and the score 50 share that row's y, which is the same pairing the loop over the top three rows already checks. No existing assertion is loosened. The tests that ask for items in page order go through the same upward swipes they did before, and I am extending the header comment of the test class to mention that pages can now be scrolled back.

@@ -3,7 +3,8 @@
  * builds a fresh game, sometimes after editing the save file, and reaches the menu. It opens a
  * page by tapping a drawn GUI item, then checks the drawn items, the manager's State and the save
  * file read back from disk. The private helpers at the end deal with the menu's own buttons: these
- * stay drawn beneath every page and take any tap that lands on them.
+ * stay drawn beneath every page and take any tap that lands on them. They also scroll a page back
+ * down once a swipe up meets its end, so a test can return to an item it has scrolled past.
  */
 using System;
 using System.IO;
@@ -111,6 +112,24 @@
     }
 
     [Fact]
+    public void BoxScrollBack()
+    {
+        using Game g = new Game(s => s.highestJump = 90);
+        OpenPage(g.ToMenu(), "BtnBox", "Box Collections");
+
+        // The 80-jump set, index 12, lies below the 3-jump set, index 2. Reaching it may scroll the
+        // 3-jump set off the top, so tapping that one afterwards needs the page scrolled back down.
+        TapButtonAbove(g, "80 jumps");
+        Assert.True(g.Saved.unlockBox[12]);
+        TapButtonAbove(g, "3 jumps");
+
+        // Both unlocks reached disk, the earlier one kept.
+        PersonalData saved = g.Saved;
+        Assert.True(saved.unlockBox[2]);
+        Assert.True(saved.unlockBox[12]);
+    }
+
+    [Fact]
     public void CharacterSelection()
     {
         using Game g = new Game(s => s.unlockTako[2] = true);
@@ -125,6 +144,32 @@
         Host.GUIItem marker = Assert.Single(g.Drawn, d => d.Text == "Button/selected");
         Assert.Equal(select.y - 20f, marker.Rect.y);
         Assert.Equal("seriMenu(Clone)", g.Get<GameObject>("takoPose").name);
+    }
+
+    [Fact]
+    public void CharacterScrollBack()
+    {
+        using Game g = new Game(s =>
+        {
+            // Only character 0 is owned, and the coins pay exactly for character 7.
+            s.coins = 10000;
+            s.unlockTako = new[] { true, false, false, false, false, false, false, false };
+        });
+        OpenPage(g.ToMenu(), "BtnChar", "Select Character");
+
+        // Buying character 7 makes it active, which leaves character 0, near the page's top, with the
+        // only select button. Tapping it means scrolling back from character 7.
+        TapButtonAbove(g, "10000 coins");
+        Assert.Equal(7, g.Saved.takoActive);
+        Rect select = TapReachable(g, d => d.Style == "btnSelect");
+
+        PersonalData saved = g.Saved;
+        Assert.Equal(0, saved.takoActive);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, true }, saved.unlockTako);
+        Assert.Equal(0, saved.coins);
+        // The one selected marker follows, 20 units above the tapped select button.
+        Host.GUIItem marker = Assert.Single(g.Drawn, d => d.Text == "Button/selected");
+        Assert.Equal(select.y - 20f, marker.Rect.y);
     }
 
     [Fact]
@@ -173,6 +218,11 @@
         // lowercase form.
         Assert.Contains(g.Drawn, d => d.Text == Environment.UserName && d.Rect.y == me.y);
         Assert.Contains(g.Drawn, d => d.Kind == "Texture" && d.Text == Picture(Environment.UserName.ToLowerInvariant()) && d.Rect.y == me.y - 20f);
+
+        // Scrolling back from the player's row reaches the top row again, with Ann and 50 beside it.
+        Rect first = ScrollTo(g, d => d.Text == "1.").Rect;
+        Assert.Contains(g.Drawn, d => d.Text == names[0] && d.Rect.y == first.y);
+        Assert.Contains(g.Drawn, d => d.Text == "50" && d.Rect.y == first.y);
     }
 
     [Fact]
@@ -345,10 +395,13 @@
     }
 
     // Swipes the page up until a matching item's middle is on screen and under no button drawn before it
-    // (the menu's buttons stay drawn beneath a page and would take the tap).
+    // (the menu's buttons stay drawn beneath a page and would take the tap). Once a swipe up moves nothing,
+    // the page's end is reached and it swipes down instead, so items scrolled past can be found again.
     private static Host.GUIItem ScrollTo(Game g, Func<Host.GUIItem, bool> match)
     {
-        // It gives up after 40 swipes, each dragging from y 600 up to y 300.
+        // It gives up after 40 swipes in all. Each drags from y 600 up to y 300 until the page's end,
+        // and from then on from y 300 down to y 600.
+        bool up = true;
         for (int swipes = 0; swipes < 40; swipes++)
         {
             Host.GUIItem[] drawn = g.Drawn.ToArray();
@@ -362,8 +415,20 @@
                     return drawn[i];
                 }
             }
-            g.Run("swipe 460 600 460 300");
+            g.Run(up ? "swipe 460 600 460 300" : "swipe 460 300 460 600");
+            // A swipe up after which every item keeps its rect has met the page's end.
+            if (up && !Moved(drawn, g.Drawn.ToArray()))
+            {
+                up = false;
+            }
         }
         throw new Xunit.Sdk.XunitException("not found on the page");
     }
+
+    // Tells whether a swipe shifted the page: the items drawn before and after it differ in number, or
+    // some item's rect differs from the one drawn at the same position before.
+    private static bool Moved(Host.GUIItem[] before, Host.GUIItem[] after)
+    {
+        return before.Length != after.Length || before.Zip(after, (b, a) => b.Rect != a.Rect).Any(changed => changed);
+    }
 }
